Several session tests start a real catcher process but only end it on the last line of the test, after every assertion has passed. If an assertion or a wait fails earlier, the catcher keeps running after the test. The test that lets the catcher end the session never holds on to the process at all. A stray catcher can stay connected or keep running into later tests and make them fail for reasons unrelated to what they check. Every catcher a test launches should be ended when that test finishes, whether it passed or failed.

Four tests start a catcher through Session.Connect and get a Process back. In ListeningShowsItsStatusUntilStoppedOrTheCatcherConnects and FramesAndStatisticsFlowAndAreGradedFromTenPackets, the process is ended by catcher.Kill() as the last statement inside the Pitcher's using block. Most statements in between are an Assert or a WaitFor. If any of them throws, the using block disposes the Pitcher and the exception leaves the method, and the Kill line never runs.

StoppingTellsTheCatcherToEndAndEvaluatesTheResults relies on the catcher leaving by itself. It asserts catcher.WaitForExit(10000). If the Stop click, one of the two Answer calls or the TRGD1 wait fails first, nothing ends the process. CatcherEndingTheSessionIsNoticedAndTheResultsEvaluated calls Session.Connect(pitcher, port, 30) and throws the Process away, so even a passing run never checks whether the catcher is still alive.

Here is a concrete case. In the frames test, suppose NumFramesAboveVoiceLimmitValue never turns green. pitcher.WaitFor then throws. The Pitcher is disposed, but the catcher launched two statements earlier is left running with nothing that will ever kill it. Today that run leaves one orphaned catcher behind. With the change, the same run fails the same way, and then the test class's cleanup finds the process still running after a second, kills it and waits for it.

The obvious fix inside the tests is a try/finally around each body after Session.Connect. That would re-indent most of four methods and bury the assertions one level deeper. It would also have to be repeated in any new test that launches a catcher. A Process using block would not help either: disposing a Process releases the handle but does not stop the process.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives one place that runs after each test whatever happened. So I make SessionTests implement IDisposable and keep a list of the catcher processes it launched. Each call to Session.Connect is wrapped by a small instance method, Launched, which records the process and hands it back unchanged. The tests keep working with the same Process object as before.

The existing orderly endings stay. In the status test, the comment says the catcher is killed before the Pitcher is disposed, and that catcher.Kill() line is still there, so a passing run behaves as it does now. The stop test still asserts that the catcher exits within 10 seconds and still reads its StandardOutput. Dispose runs only after the test method has returned, so it cannot close the stream before ReadToEnd. The new cleanup is a backstop and does not change what any test checks.

Dispose first gives each process a short grace period with WaitForExit(1000). That covers catchers that have already exited, like the one in the stop test. It also covers ones the test has just killed, which may not have finished exiting when the test returns. Only a catcher still running after that second is killed, and then it is waited for without a limit so that it is really gone before the next test starts. Calling Kill on a process that has exited in the meantime raises InvalidOperationException, so that exception is caught and ignored. Each Process is disposed in a finally, so its handle is released even when ending it throws.

For the catcher-ends test, the process given 30 at launch is now tracked. After the test, it is either already gone or ended by Dispose. I am not adding an assertion that it exits by itself, because the file does not show what the catcher does after it asks the Pitcher to end. What is certain is that it must not outlive the test. The failure path in the frames test is what this pins down: a failing WaitFor must no longer leave a process behind.

Beyond the four call sites, the change needs three more things. It needs a System.Collections.Generic import for the list and the class declaration gaining IDisposable. It also needs the field, with a comment explaining why it exists. Launched and Dispose go at the end of the class next to the other helpers. Launched is an instance method because it adds to the field. All four tests that use it are instance methods already.

Tests that only use a raw TcpClient from Session.ConnectRaw are untouched. Their using blocks already close the socket on any exit path. The port-in-use test does not launch a catcher either. Nothing outside the class calls these tests, and no shared name changes. The only behaviour anyone will notice is that a failed test no longer leaves catcher processes running.

@@ -7,6 +7,7 @@
  * so the order of Answer calls must match the order in which the Pitcher raises its dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -20,8 +21,15 @@
 
 namespace LatencyPitcher.Tests
 {
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        /// <summary>
+        /// Every catcher process the test launched. xUnit disposes the class after each test, and
+        /// Dispose ends whichever of them is still running, so a failed assertion does not leave a
+        /// catcher behind.
+        /// </summary>
+        private readonly List<Process> catchers = new List<Process>();
+
         /// <summary>
         /// The text the evaluation shows when nothing is highlighted; it is the first message after
         /// Stop and the second when the catcher ends the session.
@@ -193,7 +201,7 @@
 
                 // A minute between statistics is a timer of 60000 ms.
                 pitcher.Do(() => pitcher.Get<NumericUpDown>("StatsRetrvIntervalBox").Value = 60);
-                Process catcher = Session.Connect(pitcher, port);
+                Process catcher = Launched(Session.Connect(pitcher, port));
                 // Once the catcher connects, the status box turns green and the catcher's address
                 // is shown as a dotted IPv4 address with a port.
                 Assert.Equal(Color.Green, Session.Colour(pitcher, "Connect_Status_Box"));
@@ -214,7 +222,7 @@
             using (Pitcher pitcher = Pitcher.Started())
             {
                 int port = Session.Prepare(pitcher);
-                Process catcher = Session.Connect(pitcher, port);
+                Process catcher = Launched(Session.Connect(pitcher, port));
                 // Grading waits for ten packets, so the test first waits for at least ten reported
                 // frames before expecting the voice value to turn green.
                 pitcher.WaitFor(() => int.Parse(Session.Text(pitcher, "NumFramesSentToCatcherValue")) >= 10);
@@ -243,7 +251,7 @@
             using (Pitcher pitcher = Pitcher.Started())
             {
                 int port = Session.Prepare(pitcher);
-                Process catcher = Session.Connect(pitcher, port);
+                Process catcher = Launched(Session.Connect(pitcher, port));
                 pitcher.WaitFor(() => pitcher.Call(() => pitcher.Get<Button>("TC_B1").Enabled));
                 pitcher.Click("TC_B1");
                 // Stop first shows the evaluation and then the catcher's request to end, after
@@ -267,7 +275,7 @@
             using (Pitcher pitcher = Pitcher.Started())
             {
                 int port = Session.Prepare(pitcher);
-                Session.Connect(pitcher, port, 30);
+                Launched(Session.Connect(pitcher, port, 30));
                 // When the catcher ends the session the order is reversed: its request comes
                 // first, then the evaluation.
                 Assert.Equal("Catcher has requested Pitcher\nTo terminate session", pitcher.Answer(DialogResult.OK));
@@ -374,5 +382,43 @@
             Assert.Contains("No longer listening for an LPing Catcher connection", pitcher.Answer(DialogResult.OK));
             pitcher.WaitFor(() => Session.Status(pitcher) == "Not Connected");
         }
+
+        /// <summary>
+        /// Records a catcher process that Session.Connect launched, so that Dispose can end it,
+        /// and hands it back for the test to use.
+        /// </summary>
+        private Process Launched(Process catcher)
+        {
+            catchers.Add(catcher);
+            return catcher;
+        }
+
+        /// <summary>
+        /// Ends every catcher the test launched. One that has already exited, or that the test
+        /// killed itself, is given a second to finish; any still running after that is killed,
+        /// so that it neither outlives the test nor stays connected into the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process catcher in catchers)
+            {
+                try
+                {
+                    if (!catcher.WaitForExit(1000))
+                    {
+                        catcher.Kill();
+                        catcher.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The catcher exited between the wait and the kill.
+                }
+                finally
+                {
+                    catcher.Dispose();
+                }
+            }
+        }
     }
 }
